Once one of the four non-key fields on this record has been assigned, nothing can undo it: its flag stays true for the life of the object, and assigning 0 or an empty string only raises it again. An instance that has been filled once therefore can't be narrowed to a single field or safely reused. Let callers withdraw the assignment of any one of these fields, or of all four at once with MyFile_id kept, so that each is as on a fresh instance. Callers should also be able to ask whether anything is assigned. Existing setters and getters must behave as they do now.

The record carries two kinds of state: the values, and for each of file_id, file_type, user_id and user_action a flag saying that somebody assigned it. The header comment states the rule plainly: only the setters write the flags, and they never set one back to false. So the flags travel in one direction, and a caller who wants a field to count as not given has no means of saying so short of building a new object.

That matters because the flag is the only thing that separates a deliberate zero from an untouched int. The comment on user_action makes the same point for strings: an untouched instance reads as an empty string while its flag is still false. Whatever reads the flags, probably the data layer choosing which columns to write, can't treat a zero or an empty string as absence. Calling the setter with the starting value does the opposite of withdrawing, since it raises the flag again.

Take an instance with MyFile_id 40, file_id 7, file_type 2, user_id 15 and user_action "share", all given through the setters. All four flags are true. Suppose the caller now wants to carry only a new action for row 40. Today, assigning 0 to file_id, file_type and user_id leaves all three flags true, so the record now claims three zeros as real data. With a record-wide reset, the key stays 40, the three ints read 0, user_action reads as an empty string and all four flags are false; assigning "read" to user_action then raises exactly one flag.

For a single field, take the same instance and withdraw only user_id. At present the nearest attempt is user_id = 0, which gives value 0 with the flag true. With a reset for that field the value is also 0 but the flag is false, while file_id 7, file_type 2 and "share" keep both their values and their flags. The visible value is the same in both cases, which is precisely why the flag has to be able to come down.

I considered dropping the flag alone and leaving the value in place. That would create a state which doesn't arise through the setters today: a field that reads 15 while claiming nobody assigned it. On a fresh object a false flag always goes with the starting value, and I want to keep that pairing, so each reset restores both. The cost is that a caller who still needs the old value must read it first, which is easy and explicit.

Another option is to make the setters clever, so that 0 or an empty string lowers the flag. I reject it because it changes what existing callers get: someone who assigns 0 to file_type on purpose has that flag raised today and must keep it. Giving the private flag getters a public setter is no better, since a caller could then raise a flag without supplying a value. Separate operations leave every present assignment with its present meaning.

The shape of the new members deserves some care. The flag getters are private and nothing in the class seems to need them, so they are probably found by name through reflection, and the public properties are probably enumerated as columns in the same way. That still has to be checked in the data layer, but it is reason enough to add methods and no properties. A public bool property saying whether anything is assigned could end up being taken for a column; a method called HasAssigned shouldn't be. For the same reason I leave the names and visibility of the existing getters alone.

MyFile_id stays out of all this. It has no flag, and it is what identifies the row, so a record-wide reset that zeroed it would defeat the case of narrowing an instance to one field. The consequence is that someone who reuses the object for a different row must set the key themselves, and I want the comment on ResetAssigned to say that the key is kept. HasAssigned ignores the key as well: an instance with only MyFile_id set answers false, because none of the four flagged fields has been given.

Once assignments can be withdrawn, a record may end up with nothing left in it, and a caller has no public way to notice, as the getters are private. That is why the question of whether anything is assigned belongs in the same piece of work. The record-wide reset should simply call the four single-field ones, so the starting values are written down in one place per field. The header sentence about flags never returning to false becomes untrue and has to be reworded.

Tests should pin down that a fresh instance answers false, that assigning 0 to file_id makes it answer true, and that withdrawing that field makes it false again. They should check that withdrawing one field leaves the other three alone, that a user_action assigned null comes back as an empty string after its reset, that the record-wide reset keeps MyFile_id at 40, and that a field assigned after a reset counts as assigned again. Resetting an untouched field should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one record tying a file_id and file_type to a user_id and a user_action string, keyed by
  * MyFile_id, which is marked AutoIncreased. The four non-key setters each write their field and
- * then set a flag to true, and the matching private getter returns that flag. Only the setters
- * write the flags, and they never set one back to false.
+ * then set a flag to true, and the matching private getter returns that flag. The Reset methods
+ * put a field back to its starting value and its flag back to false, one field at a time or all
+ * four together; none of them touches MyFile_id. HasAssigned tells whether any flag is true.
  */
 using Calrivan.SQLServer.AutoAttribute;
 
@@ -16,6 +17,23 @@
 	{
         public HG_dms_MyFileEntity()
 		{}
+        /// <summary>
+        /// 撤销全部四个字段的赋值(保留主键 MyFile_id)
+        /// </summary>
+        public void ResetAssigned()
+        {
+            Resetfile_id();
+            Resetfile_type();
+            Resetuser_id();
+            Resetuser_action();
+        }
+        /// <summary>
+        /// 是否有字段已赋值(不含主键 MyFile_id)
+        /// </summary>
+        public bool HasAssigned()
+        {
+            return _isNullfile_id || _isNullfile_type || _isNulluser_id || _isNulluser_action;
+        }
 		#region Model
 		private int _MyFile_id;
 		private int _file_id;
@@ -44,6 +62,14 @@
         {
             get { return _isNullfile_id; }
         }
+        /// <summary>
+        /// 撤销 file_id 的赋值,恢复初始值
+        /// </summary>
+        public void Resetfile_id()
+        {
+            _file_id = 0;
+            _isNullfile_id = false;
+        }
 		public int file_type
 		{
 			set{ _file_type = value;_isNullfile_type=true;}
@@ -56,6 +82,14 @@
         {
             get { return _isNullfile_type; }
         }
+        /// <summary>
+        /// 撤销 file_type 的赋值,恢复初始值
+        /// </summary>
+        public void Resetfile_type()
+        {
+            _file_type = 0;
+            _isNullfile_type = false;
+        }
 		public int user_id
 		{
 			set{ _user_id = value;_isNulluser_id=true;}
@@ -67,6 +101,14 @@
         private bool IsNulluser_id
         {
             get { return _isNulluser_id; }
+        }
+        /// <summary>
+        /// 撤销 user_id 的赋值,恢复初始值
+        /// </summary>
+        public void Resetuser_id()
+        {
+            _user_id = 0;
+            _isNulluser_id = false;
         }
 		public string user_action
 		{
@@ -82,6 +124,15 @@
         {
             get { return _isNulluser_action; }
         }
+        /// <summary>
+        /// 撤销 user_action 的赋值,恢复初始值
+        /// </summary>
+        public void Resetuser_action()
+        {
+            // Back to string.Empty, not null, to match an untouched instance.
+            _user_action = string.Empty;
+            _isNulluser_action = false;
+        }
 		#endregion Model
 
 	}
